Code that holds a property name of the loan fee transaction row as a string, such as a sort or filter field chosen at run time, cannot get the matching quoted SQL identifier from the column constants, which can only be reached by writing the member name in source. Deriving it is unsafe, because most multi-word columns use hyphens while the three currency ones keep underscores. We want Columns to give the right identifier for any property name, matched exactly, and to reject an unknown name with an argument error. Existing constants and properties must stay as they are.

The Columns class pairs each property with a quoted identifier, but only as compile-time constants. Code that knows which column it wants writes Columns.amend_user and is served well. Code that receives "amend_user" as a string has no way in: a constant cannot be selected by a string value without reflection or a private copy of the mapping. That is the gap I want to close, and it belongs here because this class is where the pairing is already stated.

The tempting shortcut for a caller is to replace underscores with hyphens and add quotes. The comment on Columns already warns that this fails for the last three columns. With "amend_user" the shortcut gives the quoted text amend-user, which equals the constant. With "curr_code" it gives the quoted text curr-code, while the constant is the quoted text curr_code. So the shortcut looks right on most names and names a column the table does not declare here on the others, which is an easy mistake to miss when only a date or user field has been tried. The knowledge that these three are different sits in a comment, and a comment cannot stop a caller from guessing.

I will add a static method, For, that takes the property name and switches over it, each arm pairing nameof of a constant with the constant itself. Since the constants share their properties' names, nameof yields exactly the string a caller would hold. No identifier text is typed a second time, so correcting a constant's value corrects the lookup with it, and renaming a constant without its arm stops the build. After this, For("amend_user") returns the quoted amend-user and For("curr_code") returns the quoted curr_code, with no rule about separators involved.

Reflection over the constants would be shorter, but it would turn a plain mapping into a run-time search and would quietly pick up any constant added later that is not a column. A static dictionary would work, yet it adds a public or private field to a class whose members are so far constants, and other code probably treats the fields of such classes as columns. A method leaves that set of fields alone. It also keeps the row itself free of new properties, which matters if something maps properties to columns, as is likely here.

An unknown name needs a definite answer. Returning null or the input would let a bad name travel on into SQL text, where the failure is further from its cause. I will throw an ArgumentException that quotes the name given and names the parameter. A null argument matches none of the arms and reaches the same exception. Matching is exact, so "Curr_Code" is refused too; the property names are lower case throughout the mapping, and accepting variants would hide a typing mistake instead of showing it.

The one name that could confuse is ref. The property is written @ref because ref is a C# keyword, but the @ is not part of the name, so nameof(@ref) is "ref" and that is the string to pass; "@ref" is rejected. I will say so on the property, since that is where someone looks for the name. The comment on Columns should point from its warning to the method, and the file's opening comment should mention the lookup alongside the constants.

A test should pin one hyphenated name and each of the three underscore names, since those are where a derived name goes wrong, then "ref" returning the same value as the constant, and an unknown name and null both throwing ArgumentException. A stronger one would walk the public properties of Mhhtdf and check that For accepts every name. That guards the one thing the compiler does not: a property and constant added later without an arm, which would be rejected as unknown.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the PUB.mhhtdf table, with the nested Columns class giving each column as a
- * quoted SQL identifier under its property's name.
+ * quoted SQL identifier under its property's name, and looking that identifier up when the
+ * property's name is only known at run time.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 using System;
@@ -16,6 +17,9 @@
     public int appl_num { get; set; }
     public int seq_no { get; set; }
     public DateTime tr_date { get; set; } = DateTime.MinValue;
+    /// <summary>
+    /// The @ only escapes the C# keyword and is not part of the name, so Columns.For takes "ref".
+    /// </summary>
     public string @ref { get; set; } = string.Empty;
     public int dt { get; set; }
     public string descr { get; set; } = string.Empty;
@@ -37,7 +41,7 @@
     /// The constants are in a different order from the properties (dt comes before ref), which does
     /// not matter because each is used by name. The last three column names keep their underscores,
     /// curr_code rather than curr-code, so they cannot be built from the property name by turning
-    /// underscores into hyphens.
+    /// underscores into hyphens. Use For to get the column for a property name held in a string.
     /// </summary>
     internal static class Columns
     {
@@ -58,5 +62,32 @@
         public const string curr_code = "\"curr_code\"";
         public const string xchg_rate = "\"xchg_rate\"";
         public const string curr_amount = "\"curr_amount\"";
+
+        /// <summary>
+        /// Returns the quoted column for a property of Mhhtdf, for callers that only have the
+        /// property's name at run time. The name is matched exactly, case included.
+        /// </summary>
+        /// <exception cref="ArgumentException">No property of Mhhtdf has that name.</exception>
+        public static string For(string propertyName) => propertyName switch
+        {
+            nameof(company) => company,
+            nameof(scheme) => scheme,
+            nameof(appl_num) => appl_num,
+            nameof(seq_no) => seq_no,
+            nameof(tr_date) => tr_date,
+            nameof(dt) => dt,
+            nameof(@ref) => @ref,
+            nameof(descr) => descr,
+            nameof(amt) => amt,
+            nameof(signon) => signon,
+            nameof(prog) => prog,
+            nameof(amend_date) => amend_date,
+            nameof(amend_time) => amend_time,
+            nameof(amend_user) => amend_user,
+            nameof(curr_code) => curr_code,
+            nameof(xchg_rate) => xchg_rate,
+            nameof(curr_amount) => curr_amount,
+            _ => throw new ArgumentException($"Mhhtdf has no property named '{propertyName}'.", nameof(propertyName)),
+        };
     }
 }
